When the location result table comes back without usable coordinates (keys missing, unparsable, out of range, or a bare 0,0 fix), the manager still normalises whatever province string it got and sends those coordinates to the server. That can include the Double.MaxValue fallback. Listeners to the location-finished event also see the raw, unnormalised province name, because the event fires too early. A failed fix should be recognisable and show the same unknown-area name as region 0, and nothing should be sent for it. Listeners should only ever see the final province name.

Today `Init(Hashtable)` reads four values through the private helpers. `GetDoubleData` returns `Double.MaxValue` when the key is missing or does not parse. The method then logs, fires `BaiduLocationFinished`, turns the province name into a code and back into a name, and calls `SendLocationData(regionId, m_Latitude, m_Lontitude)` with no condition. So a result table that lacks "latitude" sends a latitude of `Double.MaxValue` to the server. The same happens for a value such as "123" that parses but is no valid latitude, and for a 0,0 fix, which is what a failed position usually looks like. Nothing on the object records whether the fix was good, so later readers of the manager cannot tell either.

The second weakness is order. The event goes out before `m_Province` is normalised, and the existing comment admits it: listeners see the raw name from the table. Any listener that reads the province at that moment gets a different spelling from what the object holds a few lines later. It may also get an empty string if "province" was absent.

The third weakness is region 0. `Init(int)` treats 0 as "no known region" and shows the localised "UnknownArea" text. `Init(Hashtable)` instead calls `GetProvinceById(regionId)` on whatever `GetProvinceCodeByName` returns. If the name is unknown that code is probably 0, so the two entry points disagree about what an unknown region looks like.

My plan is to pull the region-to-name rule out of `Init(int)` into a private `GetProvinceNameByRegion` and use it from both paths. Region 0 then always yields the unknown-area text, and `Init(int)` keeps returning exactly what it returns today. A second private helper, `IsCoordinateValid`, decides whether a latitude/longitude pair is usable. It rejects NaN, latitude outside -90..90, longitude outside -180..180, and the exact pair 0,0. The NaN check matters because `double.TryParse` accepts "NaN", and every range comparison against NaN is false, so a plain range check would let it through. `Double.MaxValue` falls outside both ranges, so the missing-value fallback is rejected without a special case.

The result goes into a new public field, `m_HasLocation`, declared next to the other public fields in the same style. `Init(int)` sets it to false, since a region handed over from character data carries no coordinates of its own. `Init(Hashtable)` sets it from `IsCoordinateValid` right after the coordinates are read.

When the fix is invalid, `Init(Hashtable)` logs a warning and sets the province to the region-0 name. It still fires `BaiduLocationFinished`, so anything waiting for the location attempt to end is not left hanging, and then it returns without calling `SendLocationData`. When the fix is valid, it normalises first, then fires the event, then sends. The raw-name comment becomes false and is replaced with one describing the new order, and the header comment at the top of the file is updated the same way.

I considered two alternatives. One was to judge the fix from `m_LocType`. But the file has no notion of which type codes mean success, and guessing SDK constants would be fragile, while the coordinates speak for themselves. The other was to keep sending but substitute zeros for bad values. That still hands the server a fake position, whereas skipping the send leaves the server with whatever it already had. The wire call keeps its signature and argument order; only the cases where it is made change.

Two edge cases need care. A valid coordinate pair with an unrecognised province name still sends, as today, with whatever `regionId` the config returns. Locally, though, a 0 code now shows the unknown-area text instead of `GetProvinceById(0)`. `m_Latitude` and `m_Lontitude` keep the raw parsed values even when invalid, so code that reads them directly sees the same numbers as before; `m_HasLocation` is what tells them apart. `GetIntData` and `GetDoubleData` are untouched, so their `MaxValue` fallbacks and warnings stay as they are.

Example one: a table with province "P", locType "62" and no latitude or longitude keys. Today `m_Latitude` and `m_Lontitude` are `Double.MaxValue`, the event fires with `m_Province` equal to "P", and `SendLocationData` goes out with both coordinates at `Double.MaxValue`. With the new lines, `m_HasLocation` is false, `m_Province` becomes the "UnknownArea" text, the event fires, and nothing is sent.

Example two: latitude "39.9", longitude "116.4", and a province the config knows. Today the event fires with the raw name, and then the name is normalised and the regionId is sent. With the new lines the fix is valid, the name is normalised first, and the event fires with it. `SendLocationData` gets the same regionId, 39.9 and 116.4 as before. Only the event now comes before the send instead of before the normalisation.

Callers that construct the manager and call `Init(data.region)` keep compiling and keep getting the same province text, because `GetProvinceNameByRegion` reproduces the old branch exactly. A test should pin down several cases. A missing key, "NaN", latitude 91, longitude -181 and 0,0 must each give `m_HasLocation` false, the unknown-area province, exactly one event and no send. A normal fix must send once with unchanged values, and the event must observe the normalised province. `Init(0)` must still yield the unknown-area text, and `Init(0)` must also leave `m_HasLocation` false.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's location as province name, location type and coordinates. One Init overload
- * takes a region id directly. The other reads a location result table, announces that location
- * finished, normalises the province through the province config and sends the region id and
- * coordinates to the server.
+ * takes a region id directly. The other reads a location result table, checks that it carries
+ * usable coordinates, normalises the province through the province config, announces that
+ * location finished and only then sends the region id and coordinates to the server. A result
+ * without usable coordinates falls back to the unknown area and sends nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     public int m_LocType;
     public double m_Latitude;
     public double m_Lontitude;
+    public bool m_HasLocation;
 
     public BaiduMapManager()
     {
@@ -23,16 +25,9 @@
 
     public void Init(int region)
     {
-        // Region 0 stands for no known region and shows the localised unknown-area text instead of
-        // a lookup.
-        if (region == 0)
-        {
-            m_Province = UIHelper.GetLanguageText("UnknownArea");
-        }
-        else
-        {
-            m_Province = DataManager.Instance.ProvincialContainer.GetProvinceById(region);
-        }
+        // A region handed in directly carries no coordinates of its own.
+        m_HasLocation = false;
+        m_Province = GetProvinceNameByRegion(region);
     }
 
     public void Init(Hashtable ht)
@@ -41,19 +36,28 @@
         m_LocType = GetIntData(ht, "locType");
         m_Latitude = GetDoubleData(ht, "latitude");
         m_Lontitude = GetDoubleData(ht, "lontitude");
+        m_HasLocation = IsCoordinateValid(m_Latitude, m_Lontitude);
 
         Debuger.LogWarning("Location LocType : " + m_LocType);
         Debuger.LogWarning("Location m_weidu : " + m_Latitude);
         Debuger.LogWarning("Location m_jingdu : " + m_Lontitude);
-        // The event fires before the province is normalised below, so listeners at that moment
-        // still see the raw name from the table.
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.BaiduLocationFinished);
+        // A result without usable coordinates is treated like region 0: listeners still learn that
+        // location finished, but the server is not sent a made-up position.
+        if (!m_HasLocation)
+        {
+            Debuger.LogWarning("Location result has no usable coordinates, skip sending location data");
+            m_Province = GetProvinceNameByRegion(0);
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.BaiduLocationFinished);
+            return;
+        }
 
         // Name to code and back to name, so m_Province ends up in the config's own spelling; the
-        // same regionId is what the server receives.
+        // same regionId is what the server receives. The event fires only after this, so listeners
+        // see the normalised name.
         int regionId = DataManager.Instance.ProvincialContainer.GetProvinceCodeByName(m_Province);
         Debuger.LogWarning("ProvinceConfig  Get Region id : " + regionId);
-        m_Province = DataManager.Instance.ProvincialContainer.GetProvinceById(regionId);
+        m_Province = GetProvinceNameByRegion(regionId);
+        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.BaiduLocationFinished);
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendLocationData(regionId,m_Latitude,m_Lontitude);
     }
 
@@ -85,6 +89,18 @@
         return string.Empty;
     }
 
+    private string GetProvinceNameByRegion(int region)
+    {
+        // Region 0 stands for no known region and shows the localised unknown-area text instead of
+        // a lookup.
+        if (region == 0)
+        {
+            return UIHelper.GetLanguageText("UnknownArea");
+        }
+
+        return DataManager.Instance.ProvincialContainer.GetProvinceById(region);
+    }
+
     private double GetDoubleData(Hashtable ht, string key)
     {
         double res = Double.MaxValue;
@@ -98,5 +114,23 @@
             return Double.MaxValue;
         }
     }
+
+    private bool IsCoordinateValid(double latitude, double longitude)
+    {
+        // Double.MaxValue from GetDoubleData falls outside both ranges; NaN parses but fails no
+        // comparison, so it is rejected on its own.
+        if (double.IsNaN(latitude) || double.IsNaN(longitude))
+        {
+            return false;
+        }
+
+        if (latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+        {
+            return false;
+        }
+
+        // An exact 0,0 pair is what a failed fix reports, not a real position.
+        return !(latitude == 0.0 && longitude == 0.0);
+    }
     #endregion
 }
